The texts this class produces are too thin to act on. When an incoming OCPP frame is ignored, the warning says only that the message ID is missing, or gives a bare type number, so an operator cannot tell what kind of frame was lost or which exchange it belonged to. When handling an error frame fails, several different faults end up in one OCPP category and the exception text does not say which occurred. Reword these texts so each is understandable on its own. Which frames are ignored and which fault category is raised must stay the same.

The three texts that leave this class are two warnings and one exception message, and each drops something the code has at hand when it writes it. The first warning is the fixed string "Missing message ID". The second is "Invalid message type" followed by the number. The exception is built from the fault category and ex.Message alone. None of them is wrong, but someone reading a log or a caught exception has to go back to the raw traffic to learn what happened.

The missing-ID case is the clearest. By the time that warning is written, messageCode has already been read from element 0, so the code knows whether it is discarding a call, a result or an error. That matters to an operator: a discarded call means the sender gets no reply, since the method returns null, while a discarded result means an answer never reaches whoever waits for it. I want the sentence to name the kind of frame and say why it cannot be used.

The unknown-type case has the opposite gap. There the ID is present, because the empty case has already returned, yet the text leaves it out and does not say which types would have been valid. For a frame that starts with 7 and "abc", today's text is "Invalid message type `7`". The new text is "Ignored a frame of unknown type `7` with message ID `abc`: expected", followed by the values of CallCode, ResultCode and FaultCode with the words call, result and error. I take those three numbers from the constants and do not type them into the string, so the text cannot drift from the dispatch.

The exception text matters most, because the translation loses information. The comment above the mapping says it plainly: formation and constraint violations all become Sender_ProtocolError, and NotImplemented and NotSupported both become Receiver_NotSupported. The category is deliberately coarse, so the message is the only place left where the distinction can survive. At present it survives only if the inner text happens to mention it.

Take a TypeConstraintViolation whose text is "Expected integer", raised while handling error frame "17". Today the result is an OcppException with Sender_ProtocolError and the message "Expected integer". With the new wording the category is still Sender_ProtocolError, and the message reads "Handling error frame `17` raised TypeConstraintViolation (a field has the wrong data type): Expected integer". An OccurrenceConstraintViolation with the same inner text would be indistinguishable today; afterwards it reads differently in both the code name and the explanation.

I considered making the mapping finer, so that the category itself carries the distinction. That would change what callers can branch on, and it is a question of behaviour, not of wording. Passing the CommFaultException along as an inner exception is another route, but it depends on what constructors OcppException offers, which would have to be checked, and it would not help anyone who reads only the message. Rewording the text stays within the two-argument constructor already in use here.

The wording goes into two small private static helpers ahead of HandleMessage, one describing a frame by its type code and one describing a fault. The frame description serves both warnings, so they use the same vocabulary. Keeping the fault explanations out of the catch block also leaves the category mapping readable as a mapping. I use switch expressions because the catch block already does, and I keep backticks around inserted values as the existing warning does.

A few edge cases shape the phrasing. A frame can lack an ID and also carry an unknown code; the ID check comes first, so the missing-ID warning must cope with any number, and the frame description therefore has a fallback that prints the code. The fault description needs a fallback as well: GenericError and any unlisted code are explained as "the cause is unspecified", while the code itself is still printed. A frame that is too short or has a non-numeric code still throws before either warning, as the comment at the start of HandleMessage says, and I leave that alone.

The visible consequence is that all three texts change. Anything that searches logs for the old phrases, or compares the OcppException message for equality, would notice; whether such code exists still has to be checked. I keep the original fault text whole at the end of the new message, so a search for that text still matches. OcppClient constructs this class through its constructor, which I do not touch. The comment that says the fault text is kept as the exception message becomes inaccurate, so it has to be reworded, and the file header should mention what the texts now carry.

A test should pin down the parts that carry meaning. For an ignored call, result and error frame without an ID, the warning should name the right kind and HandleMessage should return null. For an unknown type, the warning should contain both the number and the ID. For the fault path, two codes that share a category, such as NotImplemented and NotSupported, should give the same Receiver_NotSupported but different messages, each ending in the original text. I would assert on those fragments and not on the whole sentence, so that later rewording stays cheap.

@@ -1,9 +1,10 @@
 /*
  * Dispatches each decoded OCPP JSON frame by its message-type code. Calls go to the base request
  * handling and may yield a reply array, results go to response handling, and error frames go to
- * fault handling. Frames without a message ID or with an unknown type code are logged and dropped.
+ * fault handling. Frames without a message ID or with an unknown type code are logged and dropped;
+ * the log text names the kind of frame and, where there is one, its message ID.
  * Communication faults raised while handling an error frame are translated into OCPP fault
- * categories and rethrown as OcppException.
+ * categories and rethrown as OcppException, whose text names the communication fault code.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -31,6 +32,38 @@
         {
         }
 
+        // Names a frame in log texts by the role of its type code.
+        private static string DescribeFrame(int messageCode)
+        {
+            return messageCode switch
+            {
+                CallCode => "a call frame",
+                ResultCode => "a result frame",
+                FaultCode => "an error frame",
+                _ => $"a frame of unknown type `{messageCode}`",
+            };
+        }
+
+        // Explains a communication fault in words and ends with its own text.
+        private static string DescribeFault(CommFaultException ex, string messageId)
+        {
+            var meaning = ex.FaultCode switch
+            {
+                CommFaultCode.NotImplemented => "the action is not known",
+                CommFaultCode.NotSupported => "the action is known but not supported",
+                CommFaultCode.InternalError => "an internal error occurred",
+                CommFaultCode.ProtocolError => "the payload does not follow the protocol",
+                CommFaultCode.SecurityError => "a security issue prevented processing",
+                CommFaultCode.FormationViolation => "the payload is malformed",
+                CommFaultCode.PropertyConstraintViolation => "a field has an invalid value",
+                CommFaultCode.OccurrenceConstraintViolation => "a field is missing or occurs too often",
+                CommFaultCode.TypeConstraintViolation => "a field has the wrong data type",
+                _ => "the cause is unspecified",
+            };
+
+            return $"Handling error frame `{messageId}` raised {ex.FaultCode} ({meaning}): {ex.Message}";
+        }
+
         protected override JArray HandleMessage(JArray message)
         {
             // Element 0 is the type code and element 1 the message ID; a frame shorter than two
@@ -42,7 +75,9 @@
             // returned.
             if (string.IsNullOrEmpty(messageId))
             {
-                _log.Warn("Missing message ID");
+                _log.Warn(
+                    $"Ignored {DescribeFrame(messageCode)}: " +
+                    "it has no message ID, so it cannot be matched or answered");
                 return null;
             }
 
@@ -65,6 +100,7 @@
                     // while NotImplemented and NotSupported both become Receiver_NotSupported.
                     // GenericError and any unlisted code become Receiver_InternalError; for
                     // example, a TypeConstraintViolation is rethrown as Sender_ProtocolError.
+                    // The exception text below still tells the collapsed codes apart.
                     var fault = ex.FaultCode switch
                     {
                         CommFaultCode.NotImplemented => OcppFaultEnum.Receiver_NotSupported,
@@ -80,12 +116,15 @@
                         _ => OcppFaultEnum.Receiver_InternalError,
                     };
 
-                    // Keeps the text of the communication fault as the OCPP exception message.
-                    throw new OcppException(fault, ex.Message);
+                    // The OCPP exception message names the original fault code and the message ID,
+                    // and ends with the text of the communication fault.
+                    throw new OcppException(fault, DescribeFault(ex, messageId));
                 }
                 return null;
             default:
-                _log.Warn($"Invalid message type `{messageCode}`");
+                _log.Warn(
+                    $"Ignored {DescribeFrame(messageCode)} with message ID `{messageId}`: " +
+                    $"expected `{CallCode}` (call), `{ResultCode}` (result) or `{FaultCode}` (error)");
                 return null;
             }
         }
